When a ball hits the ground, `BounceModel.Resolve` returns only the new velocity and spin. A caller cannot tell whether the ball left the surface rolling or still sliding, which makes a skid hard to tell from a check and surfaces hard to tune.

We want each impact to also report how the contact ended (no impact, sliding or rolling), the restitution used, the angle a soft surface turned the bounce, the slip speed at touch-down, the speed change made by friction, and the energy lost per kilogram. Existing calls must keep compiling and get the same velocity and spin.

`Resolve` settles every question about an impact and then hands back two vectors. On the way it works out how far the contact point is slipping, what friction can supply, and how much of that is needed to bring the ball to rolling. All of that lives in locals such as `slipSpeed`, `rollingLimit` and `applied`, and is gone when the method returns.

The most useful of these is the choice made by `Math.Min(friction, rollingLimit)`. If friction is the smaller value, the surface runs out of grip and the contact point is still slipping. If the rolling limit is the smaller one, the slip is used up and the ball leaves rolling. Those are two different kinds of bounce, but the minimum collapses them into one number, and nobody outside learns which side won.

A caller could try to recover this from the outputs, by computing the slip again from the outgoing velocity and spin. That needs the ball radius, which is a private constant here, and the plane the ball departed from, which on a soft surface is tilted away from the ground normal. It would amount to a second copy of the contact model, free to drift away from this one. Reporting the facts where they are decided is the sounder choice.

I put them in a small struct, `Contact`, with a `ContactMode` enum beside it, both nested in `BounceModel`. Nesting keeps two rather general names out of the wider namespace, where another type could well use them. The fields are lower case because the members read from `SurfaceProperties`, such as `surface.restitution` and `surface.rigid`, are lower case as well.

The simulator already calls `BounceModel.Resolve` with the impact velocity and a spin built from the flight's spin axis, so the present parameter list has to stay. I keep it as an overload that forwards to the fuller one and drops the report. An extra optional parameter is not open to me, since C# does not allow a default on an `out` parameter. Forwarding also leaves only one body of physics, so the two forms cannot give different bounces.

The report starts as `default(Contact)`, before the test for a ball that is not moving into the surface. `ContactMode.None` is the enum's first member, so a call that ends at that test reports no impact and zeros throughout, with no further assignment. Once the slip speed is known there is a real impact, and the mode becomes `Rolling` unless friction later proves too weak.

Starting from `Rolling` also covers the case of practically no slip. The friction block only runs above a slip of 1e-9, so a ball whose spin already matches its travel never reaches the comparison. It has nothing left to slip, and `Rolling` with zero friction speed is the honest answer. Inside the block I test `friction < rollingLimit` strictly, so the exact tie counts as rolling, because at the tie the full limit is applied. A surface with no friction and a slipping ball comes out as `Sliding` with a friction speed of zero.

Here is an example on a firm surface with no turn: the ball comes in at 10 m/s along the normal and 10 m/s along the ground without spin, so the slip is 10 m/s, and I take a restitution of 0.5. The rolling limit is two sevenths of the slip, about 2.857 m/s. If friction can supply 6 m/s, `applied` is 2.857 and the ball leaves with about 7.143 m/s along the ground and a spin near 335 rad/s. Today that is all the caller gets. Afterwards the vectors are the same, and the report adds `Rolling`, a slip of 10, a friction speed of 2.857 and an energy loss of about 51.8 J/kg.

If friction can supply only 1.5 m/s in the same impact, the ball keeps 8.5 m/s along the ground and its surface speed from spin is 3.75 m/s, so 4.75 m/s of slip is left. The report then says `Sliding`, with a friction speed of 1.5 and a loss of about 48.6 J/kg. Reading only the velocities, 7.143 against 8.5, a caller has no clue that these belong to different regimes.

The turn angle needs care in two places. It is recorded where the departure plane is tilted, but the plane can be put back to the surface normal when the ball is not moving into the tilted one. The report has to return to zero there as well, or it would claim a turn that had no part in the bounce. I keep the value in radians, as it already is at that point, and say so in the field's comment.

Energy is measured last, after the step that strips any remaining motion into the surface, because that step can take away speed too. I count it per kilogram, as no mass appears in this calculation: half the speed squared, plus a fifth of the squared surface speed for a solid sphere's spin. That matches the 5/2 inertia factor already used for the spin change. The mode, by contrast, is judged on the departure plane before that last step, and its comment should say so.

A test should pin both examples, including the mode and the energy figure, and the tie between friction and the rolling limit. It should check that a ball moving away from the surface reports `None` with zeros, and that a soft surface gives a turn above zero for an oblique hit. The most important check is that both overloads return identical velocity and spin for the same inputs, since that is the promise made to existing callers.

@@ -15,6 +15,44 @@
         /// </summary>
         private const double ReferenceRestitution = 0.51;
         private const double BallRadius = 0.021335;
+
+        /// <summary>How the contact point ends an impact.</summary>
+        public enum ContactMode
+        {
+            /// <summary>The ball was not moving into the surface, so there was no impact.</summary>
+            None,
+
+            /// <summary>Friction was too weak to stop the slip: the ball leaves sliding.</summary>
+            Sliding,
+
+            /// <summary>No slip is left at the contact point: the ball leaves rolling.</summary>
+            Rolling
+        }
+
+        /// <summary>What happened at the contact point during one impact.</summary>
+        public struct Contact
+        {
+            /// <summary>
+            /// Judged on the plane the ball departs from, before any remaining motion into the
+            /// surface is removed.
+            /// </summary>
+            public ContactMode mode;
+
+            /// <summary>Restitution applied to the normal speed.</summary>
+            public double restitution;
+
+            /// <summary>Angle through which a soft surface turned the bounce, radians.</summary>
+            public double turnAngle;
+
+            /// <summary>Slip of the contact point at touch-down, metres per second.</summary>
+            public double slipSpeed;
+
+            /// <summary>Speed change made by friction, metres per second.</summary>
+            public double frictionSpeed;
+
+            /// <summary>Kinetic energy lost, travel and spin together, joules per kilogram.</summary>
+            public double energyLost;
+        }
 
         /// <summary>
         /// Restitution for an impact at the given normal speed, scaled by the surface's base
@@ -81,6 +119,21 @@
             SurfaceProperties surface,
             out Vec3 velocityOut, out Vec3 spinOut)
         {
+            Contact contact;
+            Resolve(velocity, spin, groundNormal, surface, out velocityOut, out spinOut, out contact);
+        }
+
+        /// <summary>Resolves the impact and also reports what happened at the contact point.</summary>
+        /// <param name="velocity">Ball velocity at impact, metres per second.</param>
+        /// <param name="spin">Spin at impact, radians per second.</param>
+        /// <param name="groundNormal">Unit surface normal, pointing away from the ground.</param>
+        /// <param name="contact">Slip, friction, restitution and energy loss of this impact.</param>
+        public static void Resolve(Vec3 velocity, Vec3 spin, Vec3 groundNormal,
+            SurfaceProperties surface,
+            out Vec3 velocityOut, out Vec3 spinOut, out Contact contact)
+        {
+            // Stays at ContactMode.None and zeros when there is no impact.
+            contact = default(Contact);
             Vec3 normal = groundNormal;
             double along = Vec3.Dot(velocity, normal);
 
@@ -110,6 +163,7 @@
                     // back toward the incoming path.
                     departurePlane = (normal * Math.Cos(complianceAngle)
                                     - tangentOut * Math.Sin(complianceAngle)).Normalized;
+                    contact.turnAngle = complianceAngle;
                 }
             }
 
@@ -119,6 +173,7 @@
             {
                 departurePlane = normal;
                 alongOut = along;
+                contact.turnAngle = 0.0;
             }
 
             Vec3 tangential = velocity - departurePlane * alongOut;
@@ -129,6 +184,10 @@
             // Slip of the contact point: tangential speed less the surface speed of the spin.
             Vec3 contactVelocity = tangential - Vec3.Cross(spin, departurePlane) * BallRadius;
             double slipSpeed = contactVelocity.Magnitude;
+            contact.restitution = normalOut;
+            contact.slipSpeed = slipSpeed;
+            // Rolling unless friction turns out too weak to take up the slip.
+            contact.mode = ContactMode.Rolling;
 
             // The friction impulse opposes the slip, and at most brings the ball to rolling.
             Vec3 tangentialOut = tangential;
@@ -141,6 +200,8 @@
                 // slip; more friction is never applied.
                 double rollingLimit = 0.2857142857142857 * slipSpeed;
                 double applied = Math.Min(friction, rollingLimit);
+                contact.frictionSpeed = applied;
+                if (friction < rollingLimit) contact.mode = ContactMode.Sliding;
                 tangentialOut = tangential - slipDirection * applied;
                 // Spin change from the same impulse, using 5/2 for a solid sphere's inertia over
                 // the radius.
@@ -154,6 +215,18 @@
             // Removes any remaining into-surface component, which the tilted plane can leave
             // behind.
             if (along2 < 0) velocityOut = velocityOut - normal * along2;
+
+            contact.energyLost = SpecificEnergy(velocity, spin) - SpecificEnergy(velocityOut, spinOut);
+        }
+
+        /// <summary>
+        /// Kinetic energy of the ball per kilogram, with 2/5 for a solid sphere's inertia.
+        /// </summary>
+        private static double SpecificEnergy(Vec3 velocity, Vec3 spin)
+        {
+            double speed = velocity.Magnitude;
+            double surfaceSpeed = spin.Magnitude * BallRadius;
+            return 0.5 * speed * speed + 0.2 * surfaceSpeed * surfaceSpeed;
         }
     }
 }
